The visitor map tests claim more than they check. One says the reply replaces the visitor map instead of merging into it, yet that map is empty when the reply arrives, so a merge would pass as well. The refused visit says the success path does not run, but nothing checks that, nor which error is reported or whether the visitor's profile survives. Visiting one player after another is not covered at all. The tests should fail in each of these cases, because showing one player's collection under another's name is the mistake they exist to catch.

The first test fills the own map with "knight", sends an accepted reply holding "imp", and then asserts that the visitor map's keys are exactly "imp". The comment above that assertion concludes that the reply replaced the map and did not merge into it. The conclusion does not follow. Each test launches a fresh context, and nothing in this test puts an entry in the visitor map before the reply, so there is nothing for a merge to leave behind.

Concrete values make this plain. Suppose the command adds incoming entries to whatever is there. Under the present lines the map goes from nothing to "imp", the keys equal the expected array, and the test passes. If the map holds "witch" beforehand, the same faulty command leaves "witch" and "imp", and the key comparison fails. A correct command leaves only "imp" in both situations. One seeded entry is therefore enough to make the existing comment true, and the comment and its assertion can stay as they stand.

The refused visit has the same kind of gap. Its comment says that one error reaches the fail callback and that the success path does not run, but the only listener it adds is the one on GetCollectionMapVisitorFail. If the command dispatched the failure and then carried on to dispatch success, the error list would still hold one item and the test would pass. The item itself is not compared with anything either: a list holding ErrorCodes.OK satisfies Assert.Single just as well as one holding GENERAL_ERROR, which is the code the reply actually carries.

Both problems come from each test listening only to the callback it expects. The accepted visit sets a boolean on success and ignores failure, while the refused visit collects errors and ignores success. A boolean also cannot tell one dispatch from two. I want every test to see both callbacks, with a count for success and the list of codes for failure. That calls for one small recorder that attaches both listeners in its constructor, since writing the pair out in each test invites someone to leave one half off again.

I keep the recorder very plain: a public counter, a list of ErrorCodes, and a constructor that takes the context and fetches CollectionMapCallbacks from its injection binder, the same way the tests fetch it now. It sits beside the context class inside the test class, because nothing else needs it. A mocking library could count calls too, but it would bring in a dependency to do what two AddListener calls already do.

The accepted response needs some attention as well. Building it takes an object initializer with the error code, an entries container and a profile, followed by an Add for each entry. Once several visits are sent in a row, repeating that would bury the part that matters, namely who is visited and what they own. A helper taking a name and any number of entries keeps it to one readable call. It adds entries through the same Add call on the inner list that the first test uses, so the reply it produces for "Imp keeper" with one "imp" entry has the same content as today's.

For the refused visit I change how the visitor map gets its content. Today the test calls SetVisitorCollection with "imp" directly, which fills the map but leaves the visitor's profile unset by the test, so there is no name to check after the refusal. Sending an accepted visit from "Imp keeper" first fills both through the command. After the refusal the keys must still be "imp" and the name must still be "Imp keeper". A command that cleared or overwrote the profile before looking at the error would be caught, which the present lines cannot do.

The order of set-up matters there. If the recorder were attached before that opening visit, the success count would be one and the assertion would have to explain why. Attaching it afterwards means it holds only what the refusal causes: zero successes and a single GENERAL_ERROR. The cost is that this test now leans on the accepted path working, but the first test covers that path by itself, so if the accepted path breaks the first test should point to the cause.

The missing scenario is one accepted visit after another, which is what a player does when browsing other players. I give the first player "imp" as OWNED_AND_COMPLETED and "witch" as OWNED, and the second player only "witch", as OWNED_AND_COMPLETED. The overlap is deliberate. A merge that overwrites leaves "imp" behind and fails on the keys. A merge that keeps existing entries fails on the keys too, and the state check on "witch" separately guards against a map whose keys are trimmed correctly but whose old values are kept.

That test also expects two successes, no errors, and "Witch keeper" as the visitor's name. The name matters as much as the entries, since a new map under the previous player's name is exactly the mix-up worth preventing. It also sends two messages through the same signal in one context, so a command binding that only fires once would show up as a count of one.

I considered a player who owns nothing as a further case, but I leave it out. An entries container with no items may come through deserialization as an empty object, and what the command does with it is probably a plain replacement, but that still has to be checked before a test fixes it as intended behaviour. The two sequences here rest on replies that carry either real entries or a refusal, which the existing tests already send.

No existing expectation is weakened. The boolean check becomes an exact count of one plus an empty error list, the single-error check stays and gains the code itself, and the key comparisons keep their values. The opening comment describes what the tests check, so it should also mention the callback that stays silent and visits that follow one another. Everything stays within test code, so the client's commands and the message format are unaffected. If one of the stricter assertions fails, the place to look is the command or the model, and the assertion should not be relaxed to fit.

@@ -4,7 +4,8 @@
  * model, its callbacks and the player profile model as singletons, and maps the visitor signal to
  * its command. Launch builds a fresh context for each test, so no model state carries over between
  * tests. Reply serializes a protobuf response and dispatches it on that signal. The tests then
- * check which map changed, which callback fired and the visitor's profile.
+ * check which map changed, which callback fired and which stayed silent, and the visitor's
+ * profile, for a single visit and for one visit following another.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
 			}
 		}
 
+		// Records both visitor callbacks, so a test also sees the one that must stay silent.
+		class VisitorCallbackLog
+		{
+			public readonly List<ErrorCodes> Errors = new List<ErrorCodes>();
+			public int Shown;
+
+			public VisitorCallbackLog(CollectionMapContext pContext)
+			{
+				CollectionMapCallbacks lCallbacks = pContext.injectionBinder.GetInstance<CollectionMapCallbacks>();
+				lCallbacks.GetCollectionMapVisitorSuccess.AddListener(() => Shown++);
+				lCallbacks.GetCollectionMapVisitorFail.AddListener(Errors.Add);
+			}
+		}
+
 		private static CollectionMapContext Launch()
 		{
 			// The engine loop is reset before the view and context are built, so each test starts
@@ -59,6 +74,17 @@
 			CollectionMapContext lContext = new CollectionMapContext(lView);
 			lView.context = lContext;
 			return lContext;
+		}
+
+		// A reply that lets the visit through, with the visited player's name and map entries.
+		private static VisitorResponse Accepted(string pName, params CollectionMapEntry[] pEntries)
+		{
+			VisitorResponse lResponse = new VisitorResponse { error = ErrorCodes.OK, entries = new CollectionMapEntries(), playerProfile = new PlayerProfile { name = pName } };
+			foreach (CollectionMapEntry lEntry in pEntries)
+			{
+				lResponse.entries.entries.Add(lEntry);
+			}
+			return lResponse;
 		}
 
 		private static void Reply(CollectionMapContext pContext, VisitorResponse pResponse)
@@ -78,14 +104,15 @@
 			// One own entry is set first, so the test can show that the visitor reply leaves the
 			// own map untouched.
 			lModel.UpdateMyCollectionEntry("knight", CollectionMapEntryState.OWNED, true);
-			bool lShown = false;
-			lContext.injectionBinder.GetInstance<CollectionMapCallbacks>().GetCollectionMapVisitorSuccess.AddListener(() => lShown = true);
-			VisitorResponse lResponse = new VisitorResponse { error = ErrorCodes.OK, entries = new CollectionMapEntries(), playerProfile = new PlayerProfile { name = "Imp keeper" } };
-			lResponse.entries.entries.Add(new CollectionMapEntry { collectorsId = "imp", state = CollectionMapEntryState.OWNED_AND_COMPLETED });
+			// The visitor map already holds another entry, which the reply has to clear.
+			lModel.SetVisitorCollection(new List<CollectionMapEntry> { new CollectionMapEntry { collectorsId = "witch" } });
+			VisitorCallbackLog lLog = new VisitorCallbackLog(lContext);
+			VisitorResponse lResponse = Accepted("Imp keeper", new CollectionMapEntry { collectorsId = "imp", state = CollectionMapEntryState.OWNED_AND_COMPLETED });
 
 			Reply(lContext, lResponse);
 
-			Assert.True(lShown);
+			Assert.Equal(1, lLog.Shown);
+			Assert.Empty(lLog.Errors);
 			// Only "imp" remains, so the reply replaced the visitor map rather than merging into
 			// it.
 			Assert.Equal(new[] { "imp" }, lModel.VisitorCollectionVO.Collection.Keys);
@@ -99,17 +126,37 @@
 		{
 			CollectionMapContext lContext = Launch();
 			CollectionMapModel lModel = lContext.injectionBinder.GetInstance<CollectionMapModel>();
-			List<ErrorCodes> lErrors = new List<ErrorCodes>();
-			lContext.injectionBinder.GetInstance<CollectionMapCallbacks>().GetCollectionMapVisitorFail.AddListener(lErrors.Add);
-			// The visitor map is filled beforehand so the test can check that an error reply keeps
-			// it.
-			lModel.SetVisitorCollection(new List<CollectionMapEntry> { new CollectionMapEntry { collectorsId = "imp" } });
+			// An accepted visit fills the visitor map and profile first, so the test can check that
+			// an error reply keeps both.
+			Reply(lContext, Accepted("Imp keeper", new CollectionMapEntry { collectorsId = "imp", state = CollectionMapEntryState.OWNED }));
+			// The log starts after that visit, so it holds only what the refusal causes.
+			VisitorCallbackLog lLog = new VisitorCallbackLog(lContext);
 
 			Reply(lContext, new VisitorResponse { error = ErrorCodes.GENERAL_ERROR });
 
 			// One error reaches the fail callback, and the success path does not run.
-			Assert.Single(lErrors);
+			Assert.Equal(ErrorCodes.GENERAL_ERROR, Assert.Single(lLog.Errors));
+			Assert.Equal(0, lLog.Shown);
 			Assert.Equal(new[] { "imp" }, lModel.VisitorCollectionVO.Collection.Keys);
+			Assert.Equal("Imp keeper", lContext.injectionBinder.GetInstance<PlayerProfileModel>().VisitorPlayerProfile.PlayerName);
+		}
+
+		[Fact]
+		public void SecondVisitShowsOnlyTheSecondPlayer()
+		{
+			CollectionMapContext lContext = Launch();
+			CollectionMapModel lModel = lContext.injectionBinder.GetInstance<CollectionMapModel>();
+			VisitorCallbackLog lLog = new VisitorCallbackLog(lContext);
+
+			Reply(lContext, Accepted("Imp keeper", new CollectionMapEntry { collectorsId = "imp", state = CollectionMapEntryState.OWNED_AND_COMPLETED }, new CollectionMapEntry { collectorsId = "witch", state = CollectionMapEntryState.OWNED }));
+			Reply(lContext, Accepted("Witch keeper", new CollectionMapEntry { collectorsId = "witch", state = CollectionMapEntryState.OWNED_AND_COMPLETED }));
+
+			Assert.Equal(2, lLog.Shown);
+			Assert.Empty(lLog.Errors);
+			// Both players have "witch", so its state tells whose entry the map holds.
+			Assert.Equal(new[] { "witch" }, lModel.VisitorCollectionVO.Collection.Keys);
+			Assert.Equal(CollectionMapEntryState.OWNED_AND_COMPLETED, lModel.VisitorCollectionVO.Collection["witch"].State);
+			Assert.Equal("Witch keeper", lContext.injectionBinder.GetInstance<PlayerProfileModel>().VisitorPlayerProfile.PlayerName);
 		}
 	}
 }
